Converting a threshold set into gauge ranges, and copying a set, does avoidable work: the resulting lists grow step by step although their final size is known, and item bounds are fetched repeatedly. Make both cheaper, since gauges may refresh often, with identical results.

ConvertValues starts from an empty List<Range> and adds one Range per threshold item, so the list's backing array is allocated on the first Add and reallocated and copied whenever it fills up. The copy constructor does the same with _items. In both places the source Items list already knows how many entries will come. Inside the conversion loop, item.Start and item.End are also read once for the comparison and again for the assignment; an item with two finite bounds reads each of them twice. The element info class returns the result of ConvertValues straight to its own caller, so this probably runs whenever a gauge wants its ranges.

I pass Items.Count as the initial capacity in both places and read the two bounds into locals once per item. I considered multiplying by a precomputed reciprocal of unitDivisor, but for divisors that are not powers of two that can change the last bits of a result, so the divisions stay. Caching the converted list is also out: the bounds of the items are assigned after the set is built, and a stale list would be worse than a slightly slower one. The gain per call is small, but it costs nothing in clarity.

The branch order has to stay exactly as it is. An item running from double.MinValue to 2048 with divisor 1024 gives double.MinValue to 2 today and still does; one from 1024 to 4096 gives 1 to 4 both ways. An item open at both ends takes the first branch, so its End is divided, and I leave that alone because this work is only about cost. For five items, the default growth allocates an array of four and then one of eight; with the capacity given there is a single array of five.

Capacity is not a limit, so a caller can still add to either list, and an empty set simply yields an empty list. A test should pin the converted bounds for a lower-open, an upper-open and a finite item with divisors 1024 and 1, the order of the ranges, and that adding to a copied set leaves its source unchanged.

@@ -60,7 +60,7 @@
       public ThresholdSet(ThresholdSet previousThresholdSet)
       {
          _thresholdSetOperator = previousThresholdSet._thresholdSetOperator;
-         _items = new List<ThresholdSetItem>();
+         _items = new List<ThresholdSetItem>( previousThresholdSet.Items.Count );
 
          foreach (ThresholdSetItem item in previousThresholdSet.Items)
          {
@@ -76,7 +76,7 @@
       internal static List<Range> ConvertValues(
  ThresholdSet thresholdSet, int unitDivisor)
       {
-         List<Range> convertedValues = new List<Range>();
+         List<Range> convertedValues = new List<Range>( thresholdSet.Items.Count );
 
          foreach (ThresholdSetItem item in thresholdSet.Items)
          {
@@ -86,25 +86,28 @@
             convertedRange.Name = item.Name;
 
 
+            double start = item.Start;
+            double end = item.End;
+
             // double.MinValue and double.MaxValue mark open ends set by the range calculation, so
             // they are kept as they are and only the finite bound is divided. With unitDivisor
             // 1024, an item from double.MinValue to 2048 becomes double.MinValue to 2.
-            if (item.Start == double.MinValue)
+            if (start == double.MinValue)
             {
-               convertedRange.Start = item.Start;
-               convertedRange.End = item.End / unitDivisor;
+               convertedRange.Start = start;
+               convertedRange.End = end / unitDivisor;
             }
-            else if (item.End == double.MaxValue)
+            else if (end == double.MaxValue)
             {
-               convertedRange.Start = item.Start / unitDivisor;
-               convertedRange.End = item.End;
+               convertedRange.Start = start / unitDivisor;
+               convertedRange.End = end;
             }
             else
             {
                // Both bounds are finite here. An item from 1024 to 4096 becomes 1 to 4 with
                // divisor 1024, and passes through unchanged with divisor 1.
-               convertedRange.Start = item.Start / unitDivisor;
-               convertedRange.End = item.End / unitDivisor;
+               convertedRange.Start = start / unitDivisor;
+               convertedRange.End = end / unitDivisor;
             }
 
             convertedValues.Add( convertedRange );
